When the command that sets AutoUpdate cannot save the new value, the failure escapes the settings handler and the command never reaches its own shutdown. A script calling it then gets either a crash or a process that stays open, not a usable exit code. A failed save should end the application with exit code 1, like an unexpected argument already does, with the error in the log. The AutoUpdate value held in memory should also go back to what it was before. Successful runs and rejected arguments must behave as they do today.

The work of this command happens in SystemSettingsChanged, an async void event handler. It unsubscribes itself, reads the argument, sets AutoUpdate on the shared settings, awaits SetSystemSettingsAsync, and only then logs and calls CloseApplication(0). The rejected-argument branch has its own CloseApplication(1). Both of those endings are fine. The third possible ending, where the save throws, has nothing at all.

That third ending is worse here than in ordinary code because of async void. No task is returned, so whoever raises the event cannot observe the exception. It is rethrown on the synchronization context that was current when the handler began, or on the thread pool if there was none. Depending on what global handling the application has, that probably means either a crash with an arbitrary exit code or a swallowed exception. In the swallowed case the process stays up, and since the handler has already unsubscribed, a later event cannot give it a second chance to finish.

Take the argument 'False' while AutoUpdate is currently true, and let SetSystemSettingsAsync throw. Under the present lines AutoUpdate becomes false in memory, the exception leaves the handler, and neither CloseApplication call is reached. Under the new lines AutoUpdate goes back to true, the error is logged and CloseApplication(1) runs. With the argument 'yes', the present lines log the unexpected value and close with 1. The new lines log the same text, return 1 from the inner method, and the handler closes with that 1.

The smallest repair would be a try/catch around the save with a third CloseApplication call in the catch. I prefer to separate deciding the exit code from closing. The handler stays async void, because the event needs that shape, but it only awaits a method returning Task<int>, turns any exception into 1, and closes in one place. Then every path through the work yields a code, and a branch added later cannot forget to shut down, because the compiler insists on a return value. I keep CloseApplication outside the try, so a problem during shutdown is not mistaken for a failed save and does not trigger a second close.

Catching Exception broadly is right at this boundary. The handler is the outermost frame that can still choose the exit code, and a cancelled or timed-out save is just as much a failure for the caller as any other. The exception goes to LogError, so the cause is not lost when the code collapses to 1.

The in-memory value needs attention too. The present code changes the shared settings object before the save, so after a failure that object claims a value that may never have been stored. The application is about to close, but other code could still read or save those settings during shutdown; whether any does would have to be checked. Restoring the previous value is cheap and removes the question. I read SystemSettings once into a local so that the object changed, saved and restored is the same one even if the property hands out another instance while the save is pending. If a save throws after the value has in fact reached storage, memory and storage will differ until the process exits; I accept that, since the command reports failure.

Nothing changes for whoever constructs the command. The factory builds it with new, passing the settings handler from the service provider, and the constructor is untouched. The comment at the top gains a sentence on the exit codes, because they are what a script relies on.

A test should use a fake settings handler whose SetSystemSettingsAsync returns a faulted task, raise the event, and check that the application closes exactly once with 1 and that AutoUpdate has its earlier value. It should also cover a synchronous throw from the same call, a successful save closing with 0, and 'yes' closing with 1 without any save. How to observe CloseApplication in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Sets the system-wide AutoUpdate flag from a 'True'/'False' argument and then shuts the
  * application down. Execute only stores the options and subscribes. The real work runs in the
  * SystemSettingsChanged handler, so the value is written only after the settings handler raises
- * that event.
+ * that event. The exit code is 0 once the value is saved, and 1 for an unexpected argument or a
+ * failed save.
  */
 using System.Text;
 
@@ -40,6 +41,28 @@
         // Unsubscribing first means the handler runs once even if the event fires again.
         _appSettingsHandler.SystemSettingsChanged -= SystemSettingsChanged;
 
+        int exitCode;
+        try
+        {
+            exitCode = await SetAutoUpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nobody can observe an exception that leaves an async void handler, so it has to
+            // become an exit code here. Otherwise the application would not be closed.
+            _logger.LogError(ex, "Failed to set AutoUpdate");
+            exitCode = 1;
+        }
+
+        CloseApplication(exitCode);
+    }
+
+    /// <summary>
+    /// Parses the argument and saves it as the AutoUpdate value. Returns the exit code for the
+    /// application. A failed save is thrown to the caller.
+    /// </summary>
+    private async Task<int> SetAutoUpdateAsync()
+    {
         // parse value
         string? valueString = Encoding.UTF8.GetString(_cliOption?.Value0 ?? Array.Empty<byte>());
         bool autoUpdate;
@@ -57,15 +80,25 @@
         else
         {
             _logger.LogInformation("Unexpected value '{valueString}' for AutoUpdate. Expected: 'True' or 'False'", valueString);
-            CloseApplication(1);
-            return;
+            return 1;
         }
 
         // write auto_update value to app settings
-        _appSettingsHandler.SystemSettings.AutoUpdate = autoUpdate;
-        await _appSettingsHandler.SetSystemSettingsAsync(_appSettingsHandler.SystemSettings);
+        var systemSettings = _appSettingsHandler.SystemSettings;
+        var previousAutoUpdate = systemSettings.AutoUpdate;
+        systemSettings.AutoUpdate = autoUpdate;
+        try
+        {
+            await _appSettingsHandler.SetSystemSettingsAsync(systemSettings);
+        }
+        catch
+        {
+            // The settings object is shared, so it must not keep a value that was not saved.
+            systemSettings.AutoUpdate = previousAutoUpdate;
+            throw;
+        }
 
         _logger.LogInformation("Set AutoUpdate to '{valueString}'", valueString);
-        CloseApplication(0);
+        return 0;
     }
 }
